Saving the product-usage record always reports success to the form framework. When the web service rejects the save, a warning appears, but the method still returns true, so the surrounding document form probably treats the record as saved. A reply that says success but carries no header row is also dangerous: it is loaded anyway and wipes the local data, and the form then fails on its next use of the header. A rejected save should return false, and the user's unsaved data should stay on screen. Only a usable server copy should replace it.

Today `Save` sends `_BeautyUsingDS` to `client.Update`. It treats an empty `Msg` as success, and in that case it calls `LoadDataSet(NewDS)` and shows "保存成功！". Any other `Msg` shows "保存失败！错误：" followed by the message. After either branch the method returns true. The comment above that return admits that a failed save is reported only through the warning. Because `Save` is an override with a bool result, the base document form probably uses that result to decide what comes next, such as treating the document as stored or moving on. A constant true makes a rejected save look the same as an accepted one to that logic.

The second weakness sits on the success path. `LoadDataSet` clears `_BeautyUsingDS` and then merges whatever came back. If `NewDS` is null, `Merge` throws. If `NewDS` holds no `BeautyUsing` row, the local DataSet ends up empty. `HeaderRow` indexes `_BeautyUsingDS.BeautyUsing[0]`, and the comment on it already warns that this throws on an empty table. The next `ValidateData`, `New` or anything else that touches `HeaderRow` then fails with an index error instead of a clear message. The user's own edits are gone, because `Clear` ran before the merge.

Here are two concrete inputs. First, `Update` returns `Msg = "库存不足"`. The present code shows "保存失败！错误：库存不足" and returns true. After the change it shows the same text and returns false. Second, `Update` returns `Msg = ""` and a DataSet whose `BeautyUsing` table has zero rows. The present code clears the form's data, shows "保存成功！" and returns true, and a later click on New throws. After the change it shows a failure warning saying that the server returned no record, returns false, and leaves `_BeautyUsingDS` exactly as the user left it, pending changes included.

I considered reshaping `LoadDataSet` itself so that it refuses a header-less DataSet. `LoadData` uses it too, though, for the edit path, and a refusal there would need its own policy for a form that has nothing to show. That is a separate question from what a save should report. So I keep `LoadDataSet` as it is and check the reply in `Save`, before anything is cleared. Checking first is what preserves the local data. Checking after the merge would be too late, because `Clear` has already dropped the user's rows.

I also considered widening the success test to accept a null `Msg`. The service contract appears to use an empty string for success. Treating null differently would change how an existing reply is read, and the task does not ask for that. The `Msg == ""` test stays, so every message the server sends today lands in the same branch as before. Only the return value on failure changes, plus the new guard on an empty or missing reply.

The order of the checks matters. The server's message comes first, so a real rejection still shows the server's own text rather than the generic no-record text. The null or empty reply is checked only when `Msg` says success. The new warning follows the existing pattern: it begins with "保存失败！错误：" and appends a fixed explanation, so users see one consistent style of failure message.

On success nothing visible changes. `LoadDataSet(NewDS)` runs, `AcceptChanges` marks everything unchanged, "保存成功！" is shown, and the method returns true. `IsDataChanged` keeps its current behaviour. After a failed save the DataSet still holds its pending changes, so `IsDataChanged` still reports true. That is the point: the base form can warn the user before a close discards the edits.

Some comments have to follow the code. The file header says a successful save reloads the server's copy, and it should now also say what happens on rejection and on an empty reply. The field comment on `_BeautyUsingDS` states that `HeaderRow` assumes at least one row once `LoadData` has run. It should add that `Save` never replaces the data with a header-less reply, because that is the guarantee the new guard gives. The comment above the final return in `Save` becomes false and goes away. The comment above the `client.Update` call, which says the returned DataSet is ignored on failure, still holds.

The sales-bill form builds this form with `new Stocks.BeautyUsingDocForm(0, Main.DocEditMode.New, ...)`. Neither constructor nor any other public member changes, so that call compiles and behaves as before. Only the protected override's result differs, and only when the save did not go through.

A test should pin three cases, with the service stubbed. A non-empty `Msg` must give false, the warning, and an untouched `_BeautyUsingDS` that still has changes. An empty `Msg` with a DataSet lacking header rows, or with null, must give false and leave the header row readable. An empty `Msg` with a proper DataSet must give true, a DataSet equal to the reply, and no pending changes.

@@ -4,8 +4,9 @@
  * sales bill id, then LoadData either adds a fresh header row or fetches the stored record through
  * the web service. LoadData then binds the header table and hooks item column changes, so that
  * picking a product fills in its number, name and unit. ValidateData and IsDataChanged commit
- * pending grid and field edits before they read the DataSet, and a successful Save reloads the
- * server's copy into the same DataSet.
+ * pending grid and field edits before they read the DataSet. A successful Save reloads the
+ * server's copy into the same DataSet; a save the server rejects, or whose reply holds no header
+ * row, keeps the local data untouched and reports false to the caller.
  */
 using System;
 using System.Data;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Shared by every method; HeaderRow assumes its BeautyUsing table holds at least one row
-        /// once LoadData has run.
+        /// once LoadData has run, and Save only reloads it from a reply that has a header row.
         /// </summary>
         private BeautyUsingDataSet _BeautyUsingDS = new BeautyUsingDataSet();
         private RepositoryItemGridLookUpEdit _ProductRepository;
@@ -160,17 +161,22 @@
                 // An empty Msg means success; otherwise the returned DataSet is ignored.
                 NewDS = client.Update(out Msg, _BeautyUsingDS);
             }
-            if (Msg == "")
+            if (Msg != "")
             {
-                LoadDataSet(NewDS);
-                ShowInfo("保存成功！");
+                // The local data keeps its pending changes, so the caller can still offer to save
+                // them again.
+                ShowWarning("保存失败！错误：" + Msg);
+                return false;
             }
-            else
+            // LoadDataSet clears the local tables before merging, so a reply without a header row
+            // must be rejected first, or the user's data would be lost and HeaderRow would throw.
+            if (NewDS == null || NewDS.BeautyUsing.Count == 0)
             {
-                ShowWarning("保存失败！错误：" + Msg);
+                ShowWarning("保存失败！错误：服务器未返回领料单。");
+                return false;
             }
-            // The result is true in both branches; a failed save is reported only through the
-            // warning.
+            LoadDataSet(NewDS);
+            ShowInfo("保存成功！");
             return true;
         }
 
